The meter-reading sheet form handles bad input and failures poorly. A customer number that cannot be read gets the vague request to specify a range, and a reversed range is reported as no data. A missing or short reading date throws in the middle of a page, and page choices are never checked against the rows. Database errors while loading and printer errors while printing are not caught. Staff should get a message naming the actual problem and stay in the form, and one row without a usable date should not stop the sheet. Valid input must print as before.

The form has one job, turning a customer range into paper that someone carries round the meters, and there are several points where it can go wrong. At each of them the present code either says something that does not match the cause or says nothing and lets an exception or an empty sheet out. I want every one of these to end in a sentence the operator can act on, without altering what a correct request prints.

The first weak point is the parsing of the two range values. Both TryParse calls sit in one condition, and when either fails the text is "顧客範囲を指定してください", a request to specify a range. Someone who has typed both numbers has done exactly that. The likely slip on a Japanese keyboard is full-width digits, which long.TryParse does not accept, so the operator looks at two filled boxes and is asked to fill them.

Take "１２" and "20" as the inputs. Under the present lines the first parse fails and the generic request appears, with no hint about which value is wrong. Under the new lines each value is tested by itself, so the message quotes １２ and asks for half-width digits. With "12" and "２０" the second test fails instead and quotes ２０. Testing them separately also keeps the compiler's definite assignment simple, because both variables are set once the two checks have passed.

The reversed range is a different mistake with a misleading answer. With 200 and 100 the query asks for ids between 200 and 100, which matches nothing, and the operator is told that no data was found. That suggests the customers are missing from the database. I compare the two numbers before the query is built and report both of them. Equal values must still pass, since asking for a single customer is legitimate, so the comparison is strictly greater than.

I considered swapping the two numbers silently instead. It would be convenient when the operator merely reversed them, but a mistyped digit, say 2000 to 300 where 200 was meant, would then produce a sheet for the wrong customers. A message costs one more keystroke and leaves the decision with the person who knows which range was intended. The summary comment on prncommon describes the old outcome for this case, so it has to change along with the behaviour.

Loading is the next point. createAdapter and Fill run bare, so a database failure leaves prncommon as an exception instead of the false it returns for its other problems. I catch DbException around the two calls, show the provider's own text under a short heading, and return false. The empty-result message stays reserved for a query that really ran and found nothing, which is a distinction the operator needs.

I prefer DbException to a blanket catch. It is the common base that data providers normally use, so it probably covers what this adapter throws, though the provider behind DbFunc still has to be checked. Anything outside that type continues to surface as it does now, which is right for a programming mistake: a wrong column name in later code, for instance, should not be dressed up as a database outage.

The reading date is the one failure that depends on a single row. Substring(5, 5) needs at least ten characters, and a DBNull turns into an empty string, so a row with no date throws ArgumentOutOfRangeException in the middle of drawing. One incomplete record therefore spoils the output for the whole range. A text of "2024/05/17" gives "05/17" today and gives the same under the new lines, because the length test lets exactly ten characters through to the same call.

For an empty or shorter text I print "--/--". A blank cell would also avoid the exception, but on this sheet blank cells are where readings get written by hand, so an empty date could be mistaken for something to fill in. Dashes say that the date is absent, and at five characters they take the same room as the normal month and day. A message box is the wrong tool here, since the drawing code runs for the preview and again for the real print and would interrupt once per bad row each time.

Page selection is the last piece of input. Both buttons turn FromPage into a row position without comparing it with the number of rows. With 27 portrait rows at 26 per page there are two pages; choosing page 3 sets pos to 52, past every row, and the likely result is an empty sheet from the printer. Choosing 3 to 2 sets pos and endPos both to 52, which leaves no rows between them whatever the data holds.

The new lines work out the last page by rounding up, so 27 rows give 2, 26 rows give 1, and a start page of 3 for 27 rows is refused with both numbers in the text. The reversed choice gets its own message. A value of 0 or less still means no limit on that side, so the second comparison applies only when an end page is given. An end page beyond the last one is harmless and stays accepted. The dialog may already restrict some of these entries, but the form should not rely on that.

Print itself can fail when the printer is missing or refuses the job. Neither button catches this, so the exception also skips the Dispose call that follows. I handle InvalidPrinterException and Win32Exception, the two that PrintDocument typically raises for those cases, with a text for each. Since the method then returns normally, the dialog is disposed in both buttons, and the operator can choose another printer and try again from the same form.

The page calculation is written out identically in the portrait and landscape handlers, and the checks and catches would have to be repeated in both. I move it into one private method that reads the same dialog and the same line4page, so the two layouts cannot drift apart. The positions for valid pages are unchanged: portrait 2 to 3 still gives 26 and 78, landscape 15 and 45. I also leave the 10000 default for endPos alone, so extremely long lists keep their present limit.

A test should pin down the boundaries more than the wording. For the range, that means equal ids accepted, a reversed pair refused before any query, and a full-width number quoted back. For the date, nine characters give dashes and ten give the month and day. For pages, the last page prints, the one after it does not, and a start page without an end page still runs to the end. Elsewhere in the program the form is created with its parameterless constructor, and that stays as it is.

@@ -8,7 +8,9 @@
  * for preview.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -202,10 +204,17 @@
                         e.Graphics.DrawString(strTmp, fnt, Brushes.Black, pXb, currentY);
                     }
                 }
-                // Takes the five characters from index 5 of the date's text, so that text must be
-                // at least ten characters long. The columns at pXe and pXg are left blank to be
-                // filled in by hand.
-                e.Graphics.DrawString(dt.Rows[pos]["検針日"].ToString().Substring(5, 5), fnt, Brushes.Black, pXc + 5, currentY);
+                // Prints the five characters from index 5 of the date's text. A date that is empty
+                // or shorter than ten characters is printed as dashes, so one bad row does not
+                // stop the whole sheet. The columns at pXe and pXg are left blank to be filled in
+                // by hand.
+                strTmp = dt.Rows[pos]["検針日"].ToString();
+                if (strTmp.Length >= 10) {
+                    strTmp = strTmp.Substring(5, 5);
+                } else {
+                    strTmp = "--/--";
+                }
+                e.Graphics.DrawString(strTmp, fnt, Brushes.Black, pXc + 5, currentY);
                 e.Graphics.DrawString(dt.Rows[pos]["指針"].ToString().PadLeft(8), fnt, Brushes.Black, pXd, currentY);
                 e.Graphics.DrawString(dt.Rows[pos]["指針温泉"].ToString().PadLeft(8), fnt, Brushes.Black, pXf, currentY);
                 // Water and hot-spring meter numbers are offset 8 units up and down so both fit in
@@ -249,10 +258,11 @@
         }
 
         /// <summary>
-        /// Both range boxes must be non-blank and parse as long values, or the user is told to
-        /// enter a range and false is returned. The query keeps only rows with lastflag 1 whose
-        /// cstmid lies between the two values inclusive. A From value greater than To matches
-        /// nothing and ends in the no-data message. Returns true with pos at 0 when rows exist.
+        /// Both range boxes must be non-blank and parse as long values, and From must not be
+        /// greater than To; otherwise the user is told which of these is wrong and false is
+        /// returned. The query keeps only rows with lastflag 1 whose cstmid lies between the two
+        /// values inclusive. A database error is shown and also returns false. Returns true with
+        /// pos at 0 when rows exist.
         /// </summary>
         private bool prncommon() {
             string cst1 = textBox1.Text;
@@ -264,8 +274,16 @@
                 return false;
             }
             long cstFrom, cstTo;
-            if (!long.TryParse(cst1, out cstFrom) || !long.TryParse(cst2, out cstTo)) {
-                MessageBox.Show("顧客範囲を指定してください");
+            if (!long.TryParse(cst1, out cstFrom)) {
+                MessageBox.Show("顧客番号「" + cst1 + "」を読み取れません。半角数字で入力してください");
+                return false;
+            }
+            if (!long.TryParse(cst2, out cstTo)) {
+                MessageBox.Show("顧客番号「" + cst2 + "」を読み取れません。半角数字で入力してください");
+                return false;
+            }
+            if (cstFrom > cstTo) {
+                MessageBox.Show("顧客範囲の開始（" + cstFrom + "）が終了（" + cstTo + "）より大きくなっています");
                 return false;
             }
 
@@ -278,8 +296,13 @@
             qry += " and ( d.cstmid between " + cstFrom + " and " + cstTo + ")";
             qry += " order by d.cstmid;";
             dt = new DataTable();
-            DbFunc.createAdapter(qry);
-            DbFunc.adpt.Fill(dt);
+            try {
+                DbFunc.createAdapter(qry);
+                DbFunc.adpt.Fill(dt);
+            } catch (DbException ex) {
+                MessageBox.Show("データの読み込みに失敗しました\n\n" + ex.Message);
+                return false;
+            }
             if (dt.Rows.Count == 0) {
                 MessageBox.Show("\n\n該当するデータがありませんでした\n\n");
                 return false;
@@ -318,23 +341,8 @@
 
             prtDlg.ShowDialog();
 
-            // Preview has already moved pos, so it is set again here. Portrait pages 2 to 3 give
-            // pos 26 and endPos 78, so rows 27 to 78 are printed; a page value of 0 or less means
-            // no limit on that side.
             if (prtDlg.mOK) {
-                fromPage = prtDlg.FromPage;
-                toPage = prtDlg.ToPage;
-                if (fromPage > 0) {
-                    pos = line4page * (fromPage - 1);
-                } else {
-                    pos = 0;
-                }
-                if (toPage > 0) {
-                    endPos = line4page * toPage;
-                } else {
-                    endPos = 10000;
-                }
-                printDocument1.Print();
+                printSelectedPages();
             }
 
             prtDlg.Dispose();
@@ -371,21 +379,46 @@
             prtDlg.ShowDialog();
 
             if (prtDlg.mOK) {
-                fromPage = prtDlg.FromPage;
-                toPage = prtDlg.ToPage;
-                if (fromPage > 0) {
-                    pos = line4page * (fromPage - 1);
-                } else {
-                    pos = 0;
-                }
-                if (toPage > 0) {
-                    endPos = line4page * toPage;
-                } else {
-                    endPos = 10000;
-                }
+                printSelectedPages();
+            }
+            prtDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Prints the pages chosen in the preview dialog. Preview has already moved pos, so it is
+        /// set again here: portrait pages 2 to 3 give pos 26 and endPos 78, so rows 27 to 78 are
+        /// printed. A page value of 0 or less means no limit on that side. A start page past the
+        /// last page or past the end page is reported and nothing is printed.
+        /// </summary>
+        private void printSelectedPages() {
+            fromPage = prtDlg.FromPage;
+            toPage = prtDlg.ToPage;
+            int lastPage = (dt.Rows.Count + line4page - 1) / line4page;
+            if (fromPage > lastPage) {
+                MessageBox.Show("開始ページ（" + fromPage + "）が最終ページ（" + lastPage + "）を超えています");
+                return;
+            }
+            if (toPage > 0 && fromPage > toPage) {
+                MessageBox.Show("開始ページ（" + fromPage + "）が終了ページ（" + toPage + "）より大きくなっています");
+                return;
+            }
+            if (fromPage > 0) {
+                pos = line4page * (fromPage - 1);
+            } else {
+                pos = 0;
+            }
+            if (toPage > 0) {
+                endPos = line4page * toPage;
+            } else {
+                endPos = 10000;
+            }
+            try {
                 printDocument1.Print();
-            }
-            prtDlg.Dispose();
+            } catch (InvalidPrinterException ex) {
+                MessageBox.Show("プリンターを使用できません\n\n" + ex.Message);
+            } catch (Win32Exception ex) {
+                MessageBox.Show("印刷に失敗しました\n\n" + ex.Message);
+            }
         }
 
         private void FormMkKpaper_Load(object sender, EventArgs e) {
